On the last help page the next button goes dead, even though advancing past that page is already written to close the popup. A player who has read to the end therefore has to look elsewhere for a way out. Scenes should be able to choose that the button stays usable on the last page and finishes the help, with a different look there if one is supplied. Pressing it again while the popup is already closing must not close it a second time. Popups that do not opt in must behave exactly as they do now.

The code disagrees with itself about the end of the help. The next handler treats a step past the last page as a request to leave: it puts CurrentPageIndex back to lastPage - 1 and calls UIOnClose. But UpdatePageView sets NextButton.interactable to the negation of CurrentPageIndex == (lastPage - 1), so on that page the button cannot be pressed. The closing branch works only for something that calls the handler directly, never for a player using the button.

I want the button to be able to reach that branch. The closing behaviour itself needs no new design, because the header already says where closing leads: to the main menu from settings, or back to the in-game menu. What is missing is a choice about the button, plus whatever care is needed once a player can really press it there.

The choice belongs in a public field, FinishFromLastPage, false by default. Simply dropping the interactable rule would be shorter, but it would change every existing popup, and a next arrow that suddenly closes the window is surprising unless its look changes too. A scene that never sets the field keeps a disabled button on the last page.

For the look I prefer two optional objects, NextContent and FinishContent, to a text field. The button may carry an arrow, a word or both, and this class has no reason to know which. It already works by switching objects on and off, so swapping two children fits. If only NextContent is assigned, hiding it would leave an empty button, so the swap happens only when FinishContent exists. If neither is assigned, the button simply stays pressable with its usual look.

A live button on the last page brings a new hazard. Close starts an outro transition, and the popup probably stays active while that plays. A second press in that time would enter the same branch and run UIOnClose again, which from settings would mean asking for the main menu twice. Today the disabled button hides this from players, so the option has to bring its own protection.

Recording that state only in the next handler would be too narrow. A player can start closing by another route and then press the live finish button during the outro. I therefore set closing inside Close, which UIOnClose probably goes through whichever way it was triggered, and I refresh the button there so it goes dead as soon as the outro begins. The handler also checks the flag, because interactable stops pointer presses but not direct calls.

That check applies only when FinishFromLastPage is true. Direct calls to UINextPage do exist in the program's tests, and with the option off the handler should call UIOnClose just as often as it does now. Outside the last page I leave next pressable during the outro, since a page step there is harmless and possible today. If such a step lands on the last page, the refreshed button comes up disabled because closing is still set.

The flag has to be cleared on reopening, and OnEnable is the right place: it already resets CurrentPageIndex to 0 and refreshes the view. Clearing must come before UpdatePageView, or a one-page popup would open with its finish button disabled. This relies on the transition deactivating the object when it ends, so that the next opening runs OnEnable again. That is probably so, but it is worth confirming in the scene.

Take six pages with every page available, so lastPage is 6. At index 5 the present expression gives interactable false. With the option off the new code gives false as well. With it on, the value is true until closing is set, and FinishContent replaces NextContent if it is assigned. A press pulls the index back to 5, calls UIOnClose once and leaves the button disabled. At index 2 the button is pressable under both versions and keeps its usual look.

The shorter help matters too. With TorvaDorPagesCount at 2 and those pages unavailable, six pages give a lastPage of 4, so index 3 is the end. The game opens this popup directly with ShowPage(4) in one place, and when the limit is 4 that request probably settles on index 3, which means the finish button is offered straight away. That is correct, as there is nothing further to read. Comparing against lastPage instead of Pages.Length is what makes this work, and because UpdatePageView recomputes that limit on every run, the button follows availability without extra code.

I put the button logic in UpdateNextButton because both UpdatePageView and Close need it, and two copies of the rule could drift apart. The choice of look depends on the page and the option but not on closing, so the finish look does not flip back to the arrow while the popup is leaving. The button may take on its disabled tint during the outro, which I accept as a fair sign that the press was taken.

Tests should pin the default first: at the last index the button is not interactable, and a direct UINextPage call still closes. With the option on, the button should be interactable at the last index for both page limits, two quick calls should close only once, and closing by another route should disable it. Reopening should bring it back to life on the last page. A final case with FinishContent unassigned should show that NextContent stays visible.

@@ -3,6 +3,8 @@
  * TorvaDorPagesCount pages and dots are hidden unless TorvaDor is available. UpdatePageView
  * recomputes that limit, lastPage, on every run, and each navigation path sets CurrentPageIndex
  * before calling it. Closing returns to the main menu from settings, or reopens the in-game menu.
+ * With FinishFromLastPage set, the next button stays usable on the last page and closes the popup,
+ * and FinishContent, when assigned, takes the place of NextContent on the button there.
  */
 using UnityEngine.UI;
 
@@ -18,10 +20,25 @@
 		
 		int								CurrentPageIndex = 0;
 		int								lastPage;
+
+		// Set when the popup starts to close, cleared when it is enabled again.
+		bool							closing = false;
+
+		// When true, the next button can be pressed on the last page and closes the popup.
+		// When false, the button is disabled there.
+		public bool						FinishFromLastPage = false;
+
+		// Optional looks of the next button. FinishContent is shown instead of NextContent
+		// while pressing the button would finish the help.
+		public GameObject				NextContent;
+		public GameObject				FinishContent;
+
 		public int             			TorvaDorPagesCount = 2;
 
 		void OnEnable()
 		{
+			// Cleared before the view is refreshed, since the next button depends on it.
+			closing = false;
 			CurrentPageIndex = 0;
 			UpdatePageView();
 		}
@@ -82,7 +99,7 @@
 			
 			PrevButton.interactable = !(CurrentPageIndex == 0);
 
-			NextButton.interactable = !(CurrentPageIndex == (lastPage - 1));
+			UpdateNextButton();
 		}
 
 		#region UI Actions
@@ -94,7 +111,13 @@
 			if (CurrentPageIndex >= lastPage)
 			{
 				CurrentPageIndex = lastPage - 1;
-				UIOnClose();
+
+				// With FinishFromLastPage the button is live on this page, so a press that
+				// arrives while the popup is already closing must not close it again.
+				if (!(FinishFromLastPage && closing))
+				{
+					UIOnClose();
+				}
 			}
 			
 			UpdatePageView();
@@ -203,8 +226,46 @@
 		#endregion
 
 
+		void UpdateNextButton()
+		{
+			bool onLastPage = (CurrentPageIndex == (lastPage - 1));
+			bool canFinish = onLastPage && FinishFromLastPage;
+
+			if (onLastPage)
+			{
+				// The finish press is only offered until the popup starts to close.
+				NextButton.interactable = canFinish && !closing;
+			}
+			else
+			{
+				NextButton.interactable = true;
+			}
+
+			// The look ignores closing, so it does not flip back during the outro.
+			UpdateNextContent(canFinish);
+		}
+
+		void UpdateNextContent(bool finish)
+		{
+			// Without a finish look the usual one stays, so the button is never left blank.
+			bool showFinish = finish && FinishContent != null;
+
+			if (NextContent)
+			{
+				NextContent.SetActive(!showFinish);
+			}
+
+			if (FinishContent)
+			{
+				FinishContent.SetActive(showFinish);
+			}
+		}
+
 		void Close()
 		{
+			closing = true;
+			UpdateNextButton();
+
 			transition.StartOutroTransition();
 		}
 	}
